ChangeExtraSettingsMsg handles its 16-bit fixed-point setting badly. Assigning Float16Value on a request without a full 4-byte buffer silently discards the value, while the integer and float setters supply a missing buffer. Callers must also do the 8.8 scaling themselves, because that view only deals in raw integers.

Callers should be able to read and set this setting as an ordinary number such as 3.5, rounded to the nearest 1/256, with numbers that cannot fit in two bytes refused. Integer, float and fixed-point assignments should all reach the request, even when its buffer is missing or too short. Existing raw values must keep their meaning.

The class presents one 4-byte setting through several typed views, and the fixed-point view is the odd one out. The IntValue and FloatValue setters check whether RequestPacket.Payload.Data is null and allocate four bytes if so. The Float16Value setter instead writes only when a buffer of at least four bytes already exists, and otherwise does nothing. There is no exception and no return value, so the caller has no sign that the value never reached the request.

A concrete case is a request whose Data is still null. The header comment says that it is the write constructor that allocates the request, so a message constructed for reading probably starts that way. With IntValue = 896 the setter creates the buffer and stores the number. With Float16Value = 896 the length test fails, Data stays null and the number is gone. After the change the same assignment creates a zeroed four-byte buffer and stores 896 in its first two bytes.

The second gap is the unit. Float16Value is an int holding 8.8 fixed point: its getter takes the float that HDMsg.CreateFloat decodes from two bytes and scales it up, so 3.5 comes back as 896. A caller who wants 3.5 has to divide by 256 again, undoing work the getter has just done, and a caller who wants to write 3.5 has to know to multiply. That knowledge belongs in the message class, next to the code that defines the format.

I can't simply change Float16Value to a float. Its int type and raw meaning are public, and MaxVehicleLengthMsg derives from this class, so a type change could break code that passes raw numbers. I add a separate float property, FixedPointValue, and leave the raw one with its name, type and scaling. The raw getter then takes its decoded number from the new property and applies the formula it has now, so a response holding 3.5 still gives 896 and a missing response still gives 0.

For the buffer, I could copy the null check from IntValue into Float16Value, but that would leave the same preparation written three times with slightly different conditions. One private helper, GetSettingBuffer, is clearer. It puts a new four-byte array in place when Data is null or shorter than four bytes, and returns whatever the request then holds. The four-byte minimum comes from the fixed-point setter's own test, and it also suits the two setters that write four bytes.

This has a small effect on IntValue and FloatValue too. Today they only check for null, so with a two-byte buffer they ask StoreBytesToBuffer to write four bytes into it, which probably fails. With the helper, the short buffer is replaced and the value is stored. A buffer of four bytes or more is still reused as it stands, including a longer one, so nothing changes for requests that already work.

Writing a plain number needs a rounding rule. The step is 1/256, and a cast to int would always drop the remainder. Take 3.3: scaled, it is about 844.8. Truncation would send 844, or 3.296875, while rounding sends 845, or 3.30078125, which is closer. I use Math.Round with midpoints going away from zero, so positive and negative numbers behave symmetrically. An exact value such as 3.5 scales to 896 with nothing to round.

It also needs a range rule. Two bytes can't hold 300, which scales to 76800, and passing that on would probably send only its low half, a different setting altogether. Clamping would hide the mistake much as the dropped write does today, so the setter throws ArgumentOutOfRangeException instead. The test runs on the rounded number, because 255.999 rounds up to 65536 and doesn't fit either. I phrase it as a negated in-range test so that NaN, for which every comparison is false, is refused as well. The throw comes before the buffer is touched, so a refused number leaves the request as it was.

The limits run from -32768 to 65535 raw. Whether the device treats the two bytes as signed is not something this class settles, and it still has to be checked against HDMsg.CreateFloat. Until then I accept anything that fits under either reading, rather than refuse numbers that may be legitimate. The raw setter gets no new check, since its callers may depend on passing any int.

One behaviour I keep deliberately is that a fixed-point write touches only the first two bytes. If IntValue was set earlier on the same request, bytes 2 and 3 keep what it left there. Clearing them would change what is sent for a request that works today, and some caller might fill the other half on purpose. The comment in the setter now says this, and no longer says that a value can be dropped.

Tests should pin down that Float16Value = 896 on a request with null Data leaves a four-byte buffer, and that its first two bytes match those from FixedPointValue = 3.5. They should also cover a two-byte buffer being replaced for all three setters, 3.3 being stored as 845, and 300 and NaN throwing with Data unchanged. On the reading side, a response that decodes to 3.5 should give 3.5 from the new property and 896 from the raw one, and a missing response should give 0 from both.

@@ -1,6 +1,7 @@
 /*
  * Reads or writes one 4-byte setting under message ID 49, viewed as a flag, an integer, a float or
- * a 16-bit fixed-point number. A write constructor allocates the 4-byte request, and the setters
+ * a 16-bit fixed-point number, the last either as a plain number or as its raw 8.8 value. A write
+ * constructor allocates the 4-byte request, and the setters supply one where it is missing, then
  * overwrite its start through HDMsg's buffer helpers. The getters decode the response's leading
  * bytes.
  */
@@ -10,6 +11,11 @@
 {
 	public class ChangeExtraSettingsMsg : HDMsg
 	{
+		// An 8.8 fixed-point number counts in steps of 1/256.
+		private const double FixedPointScale = 256.0;
+		// The raw values that fit in 2 bytes, whether those are read as signed or unsigned.
+		private const int MinFixedPoint = short.MinValue;
+		private const int MaxFixedPoint = ushort.MaxValue;
 		
 		public ChangeExtraSettingsMsg(AccessType access)
 		{
@@ -56,9 +62,7 @@
 			}
 			set
 			{
-				if(RequestPacket.Payload.Data == null)
-					RequestPacket.Payload.Data = new byte[4];
-				StoreBytesToBuffer(RequestPacket.Payload.Data,0,4,value);
+				StoreBytesToBuffer(GetSettingBuffer(),0,4,value);
 			}
 		}
 		public float FloatValue
@@ -70,29 +74,52 @@
 			}
 			set
 			{
-				if(RequestPacket.Payload.Data == null)
-					RequestPacket.Payload.Data = new byte[4];
-				HDMsg.StoreBytesToBuffer(RequestPacket.Payload.Data,0,4,value,false);
+				HDMsg.StoreBytesToBuffer(GetSettingBuffer(),0,4,value,false);
 			}
 		}
 
+		// The 16-bit fixed-point setting as a plain number, e.g. 3.5 where Float16Value is 896.
+		public float FixedPointValue
+		{
+			get
+			{
+				if(ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)return 0;
+				return HDMsg.CreateFloat(ResponsePacket.Payload.Data,0,2);
+			}
+			set
+			{
+				// Rounds to the nearest step of 1/256. The negated test also refuses NaN.
+				double raw = Math.Round(value * FixedPointScale, MidpointRounding.AwayFromZero);
+				if(!(raw >= MinFixedPoint && raw <= MaxFixedPoint))
+					throw new ArgumentOutOfRangeException("value", "The number does not fit in 16-bit fixed point.");
+				Float16Value = (int)raw;
+			}
+		}
+
+		// The same setting as its raw 8.8 fixed-point integer.
 		public int Float16Value
 		{
 			get
 			{
-				float floatVal=0;
-				if(ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)return 0;
-				floatVal = HDMsg.CreateFloat(ResponsePacket.Payload.Data,0,2);
+				float floatVal = FixedPointValue;
 				// Turns the decoded value into 8.8 fixed point; e.g. 3.5 gives (3<<8)+128 = 896.
 				return ((int)floatVal << 8) + (int)((floatVal - (int)floatVal)*256f);
 			}
 			set
 			{
-				// Writes only the first 2 bytes of an existing buffer of at least 4 bytes; without
-				// one the value is dropped.
-				if(RequestPacket.Payload.Data != null && RequestPacket.Payload.Data.Length >=4)
-					StoreBytesToBuffer(RequestPacket.Payload.Data,0,2,value);
+				// Writes only the first 2 bytes; bytes 2 and 3 keep what they held, or 0 in a new
+				// buffer.
+				StoreBytesToBuffer(GetSettingBuffer(),0,2,value);
 			}
+		}
+
+		// Returns the request's buffer, first putting a zeroed 4-byte one in place when it is
+		// missing or too short to hold the setting.
+		private byte[] GetSettingBuffer()
+		{
+			if(RequestPacket.Payload.Data == null || RequestPacket.Payload.Data.Length < 4)
+				RequestPacket.Payload.Data = new byte[4];
+			return RequestPacket.Payload.Data;
 		}
 	}
 }
